While a new player is looking at the age gate, the first tutorial step asks the game data on every single run whether the age check has been dealt with. The answer can only change when the player responds, so nearly all of that work is wasted, at the moment a fresh game is still settling in. Please make waiting on the age gate cheap. The panel must still appear at once, and a player who has already passed the check must still go straight on. Moving on up to about a fifth of a second after the answer is acceptable, also while game time is paused.

Run does its abort and wait checks and then dispatches on the current step. In the AGE_GATE step it always calls AgeGate, and the first thing AgeGate does is call GameDataManager.Instance.HasAgeCheckBeenShown(). Only the panel opening is guarded, by comparing CurrentDisplayedStep with CurrentTutorialStep. So once the panel is open, each further run makes the same query, gets the same false and does nothing else. Run is probably driven once per frame, which makes this the step's hot path for as long as the player takes to answer.

I cannot tell from here how expensive HasAgeCheckBeenShown is; it probably reads some saved state, and that is worth checking with a profiler. The waste does not depend on the exact figure, though. A person needs seconds to pick an age, and the question is put at frame rate. Asking a few times a second loses nothing a player would notice, so I want to limit how often the step looks, and leave what it does with the answer alone.

The limit is a time threshold. When a look finds the check still outstanding, AgeGate stores the current time plus 0.2 seconds, and Run enters AgeGate again only once that moment has come. The first look must not be held back, because it is the one that either skips the step or opens the panel. The existing comparison already tells me which case I am in: while CurrentDisplayedStep is below CurrentTutorialStep the panel has not been shown for this step, and the look is always due.

The code offers another route, NextStepDelay, which SelectFaction uses with 0.5f just before advancing. I prefer not to borrow it. It reads as a pause between steps, and it probably works together with WaitForRun, so calling it repeatedly inside one step could hold up more than the query. Having the panel notify the tutorial would remove polling altogether, but that needs changes in the panel and in the game data, which is far more than this problem deserves. A private threshold stays within this step, and CheckForAbort and WaitForRun still run every time, ahead of the switch.

For the clock I use Time.unscaledTime. Should the game set its time scale to zero while a panel is open, scaled time would stop and the threshold would never be reached, leaving the player stuck behind an answered age gate. Unscaled time keeps moving in that situation. UnityEngine is already imported, so nothing new is needed for it.

Take a run at 10.00 seconds that opens the panel, with further runs every 0.02 seconds and the player answering at 10.05. At present the runs at 10.02 and 10.04 both query and get false, and the run at 10.06 sees the answer and advances. With the threshold, the next look is due at 10.20, so the runs before that skip the query and the step advances at about 10.20. For a player who thinks for 20 seconds at that rate, roughly 1000 queries become about 100. If the check is already done when the step begins, the first run advances immediately in both versions, without showing the panel.

Starting over needs care. PrepareFirstRun sets the step back to 0 but does not touch CurrentDisplayedStep in its own lines, so a second run might find the panel counted as already shown. A threshold left over from the earlier run could then delay the first look. Setting it to zero there makes that look due whatever the displayed step says. The visible effect elsewhere is the short delay after the answer: GUIManager has a condition that tests both for this tutorial running and for the AGE_GATING panel, so it may see this tutorial as current for up to a fifth of a second longer, which I expect to be harmless.

A test should pin down that the first run opens the panel exactly once, that an already completed check advances on the first run, and that runs inside the interval do not query the game data. It should also confirm that an answer is picked up on the first run after the interval with the time scale at zero, and that a fresh PrepareFirstRun allows an immediate look.

@@ -13,6 +13,16 @@
         SELECT_FACTION = 1,
         END = 2
     }
+
+    /// <summary>
+    /// Seconds between two looks at the age check while the player is busy with the panel.
+    /// </summary>
+    private const float AGE_CHECK_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Unscaled time from which the age check is looked at again.
+    /// </summary>
+    private float nextAgeCheckTime = 0f;
 
     public FTUE_SelectFaction() { }
     public override int GetPriority() { return 11001; }
@@ -47,6 +57,8 @@
     {
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        // A wait left over from an earlier run must not hold back the first look.
+        nextAgeCheckTime = 0f;
         GUIManager.Instance.HideHUD();
     }
 
@@ -60,14 +72,35 @@
 
         switch (CurrentTutorialStep)
         {
-            case (int) BasicTutorialSteps.AGE_GATE: AgeGate(); break;
+            case (int) BasicTutorialSteps.AGE_GATE:
+                // Runs come round far more often than a player can answer the panel.
+                if (IsAgeCheckDue())
+                {
+                    AgeGate();
+                }
+                break;
             case (int) BasicTutorialSteps.SELECT_FACTION: SelectFaction(); break;
             case (int) BasicTutorialSteps.END: AdvanceStep(1); break;
         }
     }
 
     /// <summary>
+    /// Always true until the panel has been shown, afterwards once per interval.
+    /// </summary>
+    private bool IsAgeCheckDue()
+    {
+        if (CurrentDisplayedStep < CurrentTutorialStep)
+        {
+            return true;
+        }
+
+        // Unscaled, so that the wait also ends while the game time stands still.
+        return Time.unscaledTime >= nextAgeCheckTime;
+    }
+
+    /// <summary>
     /// Shows the age gate once and waits until the player has confirmed an age.
+    /// Each look that finds the check outstanding puts off the next one by the interval.
     /// </summary>
     private void AgeGate()
     {
@@ -76,6 +109,8 @@
             AdvanceStep(1);
             return;
         }
+
+        nextAgeCheckTime = Time.unscaledTime + AGE_CHECK_INTERVAL;
 
         if (CurrentDisplayedStep < CurrentTutorialStep)
         {
